Post-production lifts a telecast by exactly one rating level, whoever does the work. A cutter far better than the material achieves no more than one who is barely good enough, so skill above the minimum never affects the resulting rating. Let surplus skill count: every two points of quality attribute above the telecast's rating should earn one further level, up to three levels in total. Each level gained must be paid for in work, so a bigger jump takes longer. The single-level case keeps its present cost and result, and the target must follow whoever holds the slot, dropping back when they leave.

The target of this step is fixed when it is created. The constructor sets maxRating to the telecast's rating plus one, and EvaluateHighestPossibleQuality only copies that number into highestPossibleQuality, with a comment saying outright that the workers' attributes play no part. RaiseQuality then writes maxRating into the telecast's rating and marks it as post-produced. The worker's quality attribute therefore has no way to reach the resulting rating.

Take a telecast rated 3 with a duration of 30. A cutter with a quality attribute of 3 produces a 4, and so does one with 7, and both face the same 120 points before the postproduction_speed modifier. Since a telecast can be post-produced only once, putting the better cutter on it is a spent chance rather than a better one.

The rule I want is small: one level always, plus one for every two points by which the quality attribute exceeds the rating, with at most two extra. For the telecast rated 3, attributes of 3 and 4 still give a target of 4, 5 and 6 give 5, and 7 or more give 6. Whenever an extra level is granted, the target is no higher than the cutter's own attribute: 5 against an attribute of 5, 6 against 7. If attributes and ratings share a scale, which they probably do, the extra levels cannot push a telecast beyond that scale.

The natural home for the rule is EvaluateHighestPossibleQuality. Its name and its old comment both suggest that the base step asks for it when the crew changes, and it already runs where state may be set. I still have to check that it is called after a worker has been put into the slot and not just before; if it ran too early, the target would stay at one level. Computing the target only inside RaiseQuality would avoid that question, but then the required points would be worked out from a different target than the one finally applied, so I prefer a single stored value that everything reads.

I keep maxRating as that stored value and add no field. The class is serializable and its state sits in NetworkVar members, so an additional member could alter what is saved or sent. Changing the value held in an existing one does not. The thresholds become constants beside MAX_CUTTERS, which leaves the instance layout alone.

The cost needs care. Today GetQualityPoints multiplies the target by the duration. If I left that alone, a jump from 3 to 5 would cost 150 points against 120 for a jump to 4, so the second level would be nearly free. Instead I charge each level gained: for 3 to 5 that is 4 plus 5, times 30, or 270, and for 3 to 6 it is 4 plus 5 plus 6, or 450. With a single level the sum is just the target, so 120 stays 120 before the modifier.

Summing also closes an odd shortcut. With the plain product, a modest cutter could work almost up to 120, leave, and let a specialist collect the second level for about 30 further points. With the sum, the specialist still has the whole of the fifth level, 150 points, ahead of them, assuming the base step keeps the points already earned when the worker changes. That seems the fair price for replacing someone halfway.

There is a trap in the sum once the step has finished. RaiseQuality has by then moved the telecast's rating up to the target, so a loop from the rating plus one up to the target would cover nothing, and a required amount of zero could upset any progress ratio computed from it. I therefore start the total at the target itself and add only the levels below it. After the raise the loop adds nothing and the result is target times duration, the same figure the present formula gives for that target.

The same moment matters for the evaluation. If the base step evaluates again while or after raising, working from the new rating would name a target above the one just reached. The post-produced flag is set before base.RaiseQuality is called, so a check on that flag keeps maxRating still from then on, and highestPossibleQuality goes on reporting the target that was achieved.

The step's own quality counter also has to agree. The constructor starts currentQuality at the telecast's rating, and the base step probably moves it one level per raise. With a target two or three levels up, that would leave it short of the rating actually given. I set it to one below the target before handing over to the base, so the usual advance ends on the target. For a single-level raise this writes the value it already has: 3 for a telecast going from 3 to 4.

When the last worker quits, DoQuitWork pauses the step so that a replacement can be placed. At that point the target should stop reflecting somebody who has gone, so I evaluate again there. With the slot empty the best attribute counts as 0, the surplus is clamped to zero, and the target returns to rating plus one. If a strong cutter leaves with more points earned than the single level needs, the next one probably finishes at once with one level. I accept that, because nothing is granted that has not been worked for. The flag check keeps a departure after completion from touching the target.

The rest of the program keeps its entry points. StartProductionMessage creates the step from a telecast and a room, and that constructor still begins with a one-level target. AiPlayerCustom sets IsPostProduced on its telecasts directly and so bypasses this rule. PostProductionPopup compares the production's Points with STARBAR_NUMBER, so I want to confirm that Points is a scaled value and not the raw amount, since raw requirements now grow larger.

Tests should pin the thresholds on a telecast rated 3: attributes 3 and 4 give 4, 5 gives 5, 7 gives 6, and 9 still gives 6. With a duration of 30 and no modifier, the required points should be 120, 270 and 450 for those three targets. A further case should seat a cutter with 7, let them quit, and expect a target of 4 again, then replace them with one who has 5 and expect 5. The last should finish a multi-level raise and check that rating, current quality and highest possible quality all agree, and that evaluating once more changes none of them.

@@ -1,8 +1,11 @@
 /*
  * Runs the post-production step for one telecast, in which a single worker slot raises the
- * telecast's rating by exactly one level and marks it as post-produced. The telecast constructor
- * sets the target to the current rating plus one and starts the step's quality at the current
- * rating. It rejects a telecast that is already post-produced, so the step cannot run twice on one
+ * telecast's rating once and marks it as post-produced. Any accepted worker raises it by one level;
+ * a worker whose quality attribute is well above the rating earns up to two further levels, and
+ * every level gained has to be worked for. The telecast constructor sets the target to the current
+ * rating plus one and starts the step's quality at the current rating; the target then follows the
+ * worker in the slot.
+ * It rejects a telecast that is already post-produced, so the step cannot run twice on one
  * telecast. Workers are accepted only while the step is paused, and the step pauses itself once
  * its last worker quits.
  */
@@ -17,6 +20,17 @@
         /// Slot count that the telecast constructor passes to the base step.
         /// </summary>
         private const int MAX_CUTTERS = 1;
+
+        /// <summary>
+        /// Points of quality attribute above the telecast's rating that earn one extra level.
+        /// </summary>
+        private const int SKILL_PER_EXTRA_LEVEL = 2;
+
+        /// <summary>
+        /// Most levels a worker can add on top of the one that is always gained.
+        /// </summary>
+        private const int MAX_EXTRA_LEVELS = 2;
+
         protected readonly NetworkVar<Telecast> telecast;
 
         protected readonly NetworkVar<int> maxRating;
@@ -36,7 +50,8 @@
             }
 
             this.telecast.Set(telecast);
-            // Example: a telecast rated 3 gets a target of 4, and the step starts at quality 3.
+            // Example: a telecast rated 3 gets a target of 4, and the step starts at quality 3. The
+            // target can rise once a worker takes the slot.
             this.maxRating.Set(telecast.Rating.Value + 1);
             this.currentQuality.Set(telecast.Rating.Value);
         }
@@ -46,16 +61,46 @@
         }
 
         /// <summary>
-        /// The required points ignore qual and depend only on the target rating and the length; for
-        /// example, a target of 4 and a duration of 30 give 120 before the postproduction_speed
-        /// modifier.
+        /// The required points ignore qual and charge every level between the telecast's rating and
+        /// the target. For example, with a duration of 30, going from 3 to 4 takes 120 points and
+        /// going from 3 to 5 takes (4 + 5) * 30 = 270, before the postproduction_speed modifier.
         /// </summary>
         protected override int GetQualityPoints(int qual) {
-            return (int)this.Room.ElevatorStation.TechTree.modifyValue(TechData.Modifier.postproduction_speed, (int)this.maxRating * this.Telecast.Duration);
+            // The target itself always counts, so the result does not drop to zero once the
+            // telecast has been raised to it.
+            int levelSum = (int)this.maxRating;
+            for (int level = this.Telecast.Rating.Value + 1; level < (int)this.maxRating; level++) {
+                levelSum += level;
+            }
+            return (int)this.Room.ElevatorStation.TechTree.modifyValue(TechData.Modifier.postproduction_speed, levelSum * this.Telecast.Duration);
         }
 
         protected override bool IsQualityAttributeHighEnough(int qualityAttribute, int quality) {
             return qualityAttribute >= quality;
+        }
+
+        /// <summary>
+        /// One level is always gained, surplus skill adds more. For example, a rating of 3 gives a
+        /// target of 4 with an attribute of 4, 5 with an attribute of 5 and 6 from 7 upwards.
+        /// </summary>
+        private static int GetTargetRating(int rating, int qualityAttribute) {
+            int surplus = Math.Max(0, qualityAttribute - rating);
+            return rating + 1 + Math.Min(MAX_EXTRA_LEVELS, surplus / SKILL_PER_EXTRA_LEVEL);
+        }
+
+        /// <summary>
+        /// Highest quality attribute among the placed workers, or 0 if there are none.
+        /// </summary>
+        private int GetBestQualityAttribute() {
+            int best = 0;
+            for (int i = 0; i < this.WorkerSlots; i++) {
+                if (this.Workers[i].Object != null) {
+                    int qualityValue, speedUpValue, speedDownValue;
+                    this.GetAttributes(i, out qualityValue, out speedUpValue, out speedDownValue);
+                    best = Math.Max(best, qualityValue);
+                }
+            }
+            return best;
         }
 
         protected override void GetAttributes(int workerIndex, out int qualityValue, out int speedUpValue, out int speedDownValue) {
@@ -69,6 +114,9 @@
             // IsAbleToProduce reports false from then on.
             this.Telecast.Rating.SetRating(this.maxRating);
             this.Telecast.IsPostProduced = true;
+            // The base step advances the quality by one level, so start right below the target to
+            // end on it even if several levels are gained at once.
+            this.currentQuality.Set((int)this.maxRating - 1);
             base.RaiseQuality();
         }
 
@@ -106,11 +154,17 @@
             // it refuses workers while the step runs.
             if (this.WorkerCount == 0) {
                 this.IsPaused = true;
+                // Extra levels belong to the worker who left, so the target falls back.
+                this.EvaluateHighestPossibleQuality();
             }
         }
 
         protected override void EvaluateHighestPossibleQuality() {
-            // The reachable quality is set to the fixed target, whatever the workers' attributes.
+            // The target follows the worker in the slot. Once the telecast is post-produced its
+            // rating already is the target, so it must not be derived from that rating again.
+            if (!this.Telecast.IsPostProduced) {
+                this.maxRating.Set(GetTargetRating(this.Telecast.Rating.Value, this.GetBestQualityAttribute()));
+            }
             this.highestPossibleQuality.Set(this.maxRating);
         }
 
